A default-constructed `IsentropicCompressionVector` is unusable. Reading or writing a slot, asking for its length or enumerating it throws `NullReferenceException`, and converting it to `double[]` silently yields null, which fails later somewhere else. As a struct, it can always come into being this way.

A default value should act as a zero vector: three slots reading 0, length 3, three zeros when enumerated, writable, and convertible to a real zeroed array. Until its first write it has no storage to share, so copies and converted arrays taken before then are independent. Vectors that already have an array must behave as now.

The struct is a thin view over one field, `m_array`, and every member goes straight to it. The three named properties index it, the indexer indexes it, `Length` asks it for its length, and both enumerators walk it. Nothing sets that field when the value comes from `default` or from `new IsentropicCompressionVector()`, because a struct always has a zeroed form. The header comment admits this and tells people to use `Create` or the explicit cast, but the language does not enforce it.

The header is also not quite right about what happens. It says any access throws `NullReferenceException`, yet the implicit conversion to `double[]` only returns `vector.m_array`, so for a default value it hands back null without complaint. The generic enumerator is late too: it is an iterator, so asking for it succeeds and the failure comes at the first step. In both cases the error surfaces away from the mistake, and the conversion is the worse one, since numeric code working on raw arrays receives the null.

A vector of temperature, pressure and compression ratio has an obvious zero form, and the callers I know of treat it as such: a pool registers `Create()` with no arguments, which starts from zeros. So I want the default value to mean the same numbers. The alternative is to keep it invalid and throw a clearer exception everywhere. That would make the failure tidier but still leave a struct whose natural initial state cannot even report its own length, so I prefer to give that state a meaning.

Reads and writes need different treatment. A read on a value without an array should not allocate, so it can go to a single static array of three zeros. A write must never touch that shared array, or one default vector would change what every other one reads. I therefore want two small private helpers: `GetArrayForReading` returns `m_array` or the shared zeros, and `GetArrayForWriting` creates an array of three on first use, stores it in the field and returns it. Each member then picks the one that matches what it does.

I make these methods rather than properties on purpose. A debugger evaluates properties when a value is inspected, and one that allocates would alter the state being looked at. The `m_array` field keeps its `RootHidden` attribute, so the display of a filled vector does not change.

Take `var v = new IsentropicCompressionVector();`. Under the present lines `v.Temperature` indexes a null array and throws, and so does `v.Temperature = 300`. Under the new lines the read gives 0. The assignment allocates three zeros, stores them in `v` and writes 300 into slot 0, after which `v.Pressure` and `v.CompressionRatio` still give 0 and `v.Length` is 3. Now take `Create(50, 0, 3)`, which a solver uses as a convergence radius: its array is present, so both helpers return that very array, and it reads 50, 0 and 3 before and after.

The indexer documents 0 to 2 as valid and `IndexOutOfRangeException` for anything else. Because the shared zeros are a genuine array of length 3, `v[3]` on a default value now raises exactly that exception instead of a null reference. I considered returning a literal 0 when the field is null, but that would accept any index and break the documented rule. A write to a bad index allocates first and then throws the same exception, which leaves the vector at zeros and is harmless.

The conversion operator needs the most care. Its operand is passed by value, so an array allocated there lands in the copy and cannot be put back into the caller's variable. Handing out the shared zeros is out of the question, since the recipient may write to them. Calling `GetArrayForWriting` on the operand does the right thing: a filled vector returns its own array, so sharing is intact, while a default one returns a fresh zeroed array. For example, `double[] a = v; a[0] = 300;` leaves `v.Temperature` at 0 if `v` has never been written.

That lost link is a real limit, and I would rather state it than hide it. It is the same rule that applies to copying: if `w = v` is taken while `v` has no storage, each allocates its own array on its first write, and the two stay separate. Once an array exists, copies and conversions share it as they do today. Throwing from the conversion instead would avoid the surprise, but it would also refuse the harmless case where the array is only read. The header and the comment in the operator should both spell this out, and anyone who needs sharing from the start should keep using `Create`.

Enumeration follows the read path. The generic iterator fetches the array once into a local and loops over it, which gives three zeros for a default value. For a filled vector it still sees later writes to the same array, because it reads each element as it reaches it. The non-generic version asks the array for its own enumerator as before; that enumerator only yields boxed values, so it does not expose the shared zeros to modification.

Tests should pin the default value first: all three properties, the indexer at 0 to 2, `Length`, and both enumerators. They should then write each slot on a separate default vector and check that the other slots stay 0, and that another fresh default still reads zeros, which guards the shared array. An index of 3 and of -1 should raise `IndexOutOfRangeException` for reading and for writing.

A second group should cover sharing. Converting a default vector must give a non-null array of three zeros, two such conversions must give different arrays, and writing into one must not show up in the vector. After a first write, the conversion must return the same array each time and writes must travel both ways. The same checks on a vector from `Create` confirm that existing callers get what they get today.

@@ -3,8 +3,9 @@
  * ratio, so code that works on raw double[] can read and write the slots by name. The struct holds
  * only a reference to the array: conversions to and from double[] share it, copies of the struct
  * share it, and a write through any of them is seen by all. A default-constructed value has no
- * array and throws NullReferenceException on any access, so values must come from Create or the
- * explicit cast.
+ * array yet: it reads as three zeros and gets its own array on the first write. Copies of it and
+ * arrays converted from it before that write are independent, so code that relies on sharing from
+ * the start must take its values from Create or the explicit cast.
  */
 using Nature.Numerics;
 using System;
@@ -29,15 +30,41 @@
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
         double[] m_array;
 
+        /// <summary>
+        /// What values without an array of their own read from. All of them share it, so it must
+        /// never be written to or handed out.
+        /// </summary>
+        static readonly double[] s_zeros = new double[3];
+
+        /// <summary>
+        /// Returns the stored array, or the shared zeros if there is none yet. Does not allocate;
+        /// the result is for reading only.
+        /// </summary>
+        double[] GetArrayForReading()
+        {
+            return m_array ?? s_zeros;
+        }
+
+        /// <summary>
+        /// Returns the stored array, first creating and storing one of three zeros if there is
+        /// none yet.
+        /// </summary>
+        double[] GetArrayForWriting()
+        {
+            if (m_array == null)
+                m_array = new double[3];
+            return m_array;
+        }
+
         public double Temperature
         {
             get
             {
-                return m_array[TemperatureIndex];
+                return GetArrayForReading()[TemperatureIndex];
             }
             set
             {
-                m_array[TemperatureIndex] = value;
+                GetArrayForWriting()[TemperatureIndex] = value;
             }
         }
 
@@ -45,11 +72,11 @@
         {
             get
             {
-                return m_array[PressureIndex];
+                return GetArrayForReading()[PressureIndex];
             }
             set
             {
-                m_array[PressureIndex] = value;
+                GetArrayForWriting()[PressureIndex] = value;
             }
         }
 
@@ -57,11 +84,11 @@
         {
             get
             {
-                return m_array[CompressionRatioIndex];
+                return GetArrayForReading()[CompressionRatioIndex];
             }
             set
             {
-                m_array[CompressionRatioIndex] = value;
+                GetArrayForWriting()[CompressionRatioIndex] = value;
             }
         }
 
@@ -96,7 +123,9 @@
         public static implicit operator double[](IsentropicCompressionVector vector)
         {
             // Returns the stored array itself, so writes to the result change this vector.
-            return vector.m_array;
+            // A value without an array yields a new one of zeros instead. The operand is a copy,
+            // so that array cannot be stored in the original and writes to it do not reach it.
+            return vector.GetArrayForWriting();
         }
 
         /// <summary>
@@ -105,21 +134,22 @@
         /// </summary>
         public double this[int i]
         {
-            get { return m_array[i]; }
-            set { m_array[i] = value; }
+            get { return GetArrayForReading()[i]; }
+            set { GetArrayForWriting()[i] = value; }
         }
 
-        public int Length { get { return m_array.Length; } }
+        public int Length { get { return GetArrayForReading().Length; } }
         public IEnumerator<double> GetEnumerator()
         {
-            for (int i = 0; i < m_array.Length; i++)
-                yield return m_array[i];
+            double[] array = GetArrayForReading();
+            for (int i = 0; i < array.Length; i++)
+                yield return array[i];
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             // Non-generic enumeration uses the array's own enumerator and yields boxed doubles.
-            return m_array.GetEnumerator();
+            return GetArrayForReading().GetEnumerator();
         }
 
 
